The SIM phone book form can be asked to refresh while a read from the SIM is still running, for example when it is shown again or the line state changes. Today that starts a second read and can leave the wait cursor on the form for good, even after the data arrives. The buttons can also come back on halfway through a read. A refresh during a read should leave that read alone and keep the buttons off. The cursor and progress bar should return to normal when the read ends, fails, or the SIM stops being available.

LoadingSIM saves the current cursor in cur, switches the form to the wait cursor and starts the read, and the result arrives later through an event. Nothing records that a read is under way. The saved cursor is only right if LoadingSIM runs once per result, and neither LoadingSIM nor RefreshForm ensures that.

RefreshForm is where it goes wrong. In the ONLINE case it turns all buttons on and then, if DataLoaded is false, goes on to load. During a first read DataLoaded is probably still false, since the data has not arrived, so a refresh in that window enters LoadingSIM again. Take a form whose cursor is Default. The first pass stores Default in cur and shows WaitCursor. The second pass stores WaitCursor in cur. When the data arrives, EventDataCorrect2 assigns cur back, which is WaitCursor, and the form keeps it. Each later load saves that same wrong value, so the form never recovers by itself.

The same gap affects the buttons. If DataLoaded still holds true from an earlier read while the user reloads, RefreshForm does not start a second read, but it does call SetButtons(true) while the grid is unbound and rows are being refilled. New, edit and delete then become available against a half-filled table. Whether DataLoaded keeps its value during a reload still has to be checked in the phone book class, but the form should not depend on it.

I want the form to remember that it is loading. A flag is set right after the wait cursor goes on, and LoadingSIM returns early while it is set, after making sure the buttons are off. RefreshForm leaves the ONLINE case early for the same reason. With the example above, the second request no longer touches cur, which stays Default, and the arriving data puts Default back. In the reload case the buttons stay disabled until the result comes in.

A smaller fix would be to skip saving the cursor when it is already WaitCursor. That would cure the visible symptom but still allow a second read to start into the same table, and it would do nothing for the buttons. Testing DataCorrect instead is tempting, since it is reset before a fill, but it is probably also false when no read has ever run, so it cannot tell "loading" from "never loaded".

The risk with a flag is that it sticks. A read normally ends through the data event or the error event, so both paths share one helper that stops the progress bar, clears the flag and restores the cursor. The line can also drop in the middle of a read, and I do not want to rely on a result still arriving then. ClearPhoneBookSMTable therefore ends the loading state too, which means the cursor and progress bar recover at once and a return to ONLINE can start a fresh read as it does today. If the abandoned read reports late, during the new one, it ends the loading state a little early; that leaves a normal cursor, not a stuck one.

The helper restores the cursor only when the flag is set. The lock message goes through EventHandlerSimError2 and can appear before any read, when cur has never been assigned, so leaving the cursor alone is right there. The flag is written only on the UI thread, because every caller sits behind an InvokeRequired check, but RefreshForm can read it from a device event, so I make it volatile. If a refresh passes its check just before a load begins and DataLoaded is false, the check in LoadingSIM still catches it and switches the buttons off again.

Tests should pin down that two refreshes during one unfinished read start the fill once, that the original cursor is back after the data event, and that the buttons stay disabled in between. Another should leave ONLINE mid-read, check that the cursor is restored, then return to ONLINE and expect a new fill. The constructor is unchanged, so the UI block that creates the form with its phone book and external blocks needs no adjustment.

@@ -50,6 +50,9 @@
         private IFs ExternBlocks;
         private Cursor cur;
         private bool activeForm = true;
+        // True from the start of a SIM read until it ends. It is written only on the UI thread,
+        // but RefreshForm can read it from a device event.
+        private volatile bool loading = false;
         #endregion
 
         #region Initialization
@@ -147,6 +150,12 @@
                 this.Invoke(new dNoParam(LoadingSIM));
                 return;
             }
+            // A read that is still running is not started again. A second start would also save
+            // the wait cursor as the cursor to go back to.
+            if (loading) {
+                SetButtons(false);
+                return;
+            }
             // Loading starts only when FormSimStatus reports ONLINE. In every other state the
             // buttons are simply left disabled.
             if (phoneBookSM.FormSimStatus(activeForm) == eFormSimStatus.ONLINE) {
@@ -157,6 +166,8 @@
                 // Mouse set to clepsydra.
                 cur = Cursor;   // Last.	
                 this.Cursor = Cursors.WaitCursor;
+                // Set before the fill starts, so that its result always finds the flag.
+                loading = true;
 
                 // DataCorrect is reset and the grid is unbound before the fill starts, so the
                 // stale table is not shown while rows are refilled. EventDataCorrect2 binds it
@@ -178,11 +189,20 @@
             } else {
                 // Data load to table.
                 gridControl.DataSource = phoneBookSM.PhoneBookSM;
-                // ProgressBar set to end.
-                reposPrgBar.Stopped = true;
+                LoadingEnd();
+                SetButtons(true);
+            }
+        }
+
+        // Read from SIM is over or abandoned. Must be called on the UI thread.
+        private void LoadingEnd() {
+            // ProgressBar set to end.
+            reposPrgBar.Stopped = true;
+            // The saved cursor is valid only while a read is running.
+            if (loading) {
+                loading = false;
                 // Mouse set to backward cursor.
                 this.Cursor = cur;
-                SetButtons(true);
             }
         }
 
@@ -193,6 +213,11 @@
             switch (phoneBookSM.FormSimStatus(activeForm))
             {
                 case eFormSimStatus.ONLINE:
+                    // While a read is running the buttons stay disabled, its result enables them.
+                    if (loading)
+                    {
+                        break;
+                    }
                     SetButtons(true);
                     // A phone book that is already loaded is not read again when the form is shown
                     // once more.
@@ -226,6 +251,9 @@
             }
             else
             {
+                // The SIM is not available any more, so a running read is given up and the next
+                // ONLINE status can start a new one.
+                LoadingEnd();
                 phoneBookSM.ClearTable();
             }
         }
@@ -239,8 +267,7 @@
                 // successful load.
                 phoneBookSM.ClearTable();
                 SetButtons(false);
-                reposPrgBar.Stopped = true;
-                Cursor = cur;
+                LoadingEnd();
                 MessageBox.Show(_string);
             }
         }
